Deciding whether a file is a viewable image means checking its extension against Settings.View.AllowedExtensions, a pipe-delimited string. That check probably runs once for every file in a folder listing, so each one costs a string concatenation and a scan of the whole list. Callers need a fast, case-insensitive lookup, named IsExtensionAllowed, that always agrees with the ShowFormats flags. The existing string must keep working unchanged.

Today UpdateAllowedExtensions builds Settings.View.AllowedExtensions by appending fragments such as "bmp|dib|rle|" and "jpe|jpg|jpeg|jif|jfif|" to a leading "|". The only way to test an extension against it is a substring search. The caller has to wrap the extension in pipes, which allocates a new string, and then scan the list, which can be a few dozen characters long. The program probably does this for each file while it fills a folder view or steps through images, so the cost is paid per file. If a caller forgets to lower-case the extension first, the check also gives the wrong answer, because the stored fragments are all lowercase.

I want a keyed lookup that is rebuilt in the same place the string is built. Rebuilding it in the same place means it can never disagree with the AllowedExtensions string. Load already calls UpdateAllowedExtensions right after reading the flags, and the settings dialog calls it after changing them. So if UpdateAllowedExtensions also refills the lookup, no caller has to change how it refreshes. I fill the lookup by splitting the finished AllowedExtensions string on '|' with RemoveEmptyEntries. That way the string remains the single source of truth and the list of extensions is not written out twice. For the container I use a Dictionary<String, Boolean> with StringComparer.OrdinalIgnoreCase, not a HashSet. Dictionary comes from System.Collections.Generic, which the file already imports and uses for ExifConfig.Fields, so no new assembly reference is needed.

The new public method, IsExtensionAllowed, takes an extension with or without a leading dot. This matches what Path.GetExtension returns. A null or empty extension returns false. The lookup starts as an empty dictionary, so calling the method before the first UpdateAllowedExtensions returns false rather than throwing. UpdateAllowedExtensions builds a fresh dictionary and swaps it in with one assignment, so a reader never sees a half-filled lookup. AllowedExtensions itself keeps its type, its contents and its name, so existing callers are not affected. Its doc comment needs to mention that the lookup is refreshed along with it.

For example, with only GIF and PNG enabled the string is "|gif|png|". Today a caller with ".PNG" has to strip the dot, lower-case it and search for "|png|". With the new lookup, IsExtensionAllowed(".PNG") strips the dot and finds "PNG" through the case-insensitive comparer, returning true. IsExtensionAllowed("jpg") returns false. With no format enabled the string is "|", the split yields nothing, and every query returns false.

A test should pin down several cases: the dot and no-dot forms, mixed case, the empty and null inputs, and the all-formats-off case. It should also check that toggling a ShowFormats flag and calling UpdateAllowedExtensions changes the answer. Finally it should check that a multi-part input like "gif|ico" is rejected, where a naive substring search on the pipe string would accept it.

@@ -130,7 +130,8 @@
 			}
 			/// <summary>
 			/// Pipe-delimited list built by UpdateAllowedExtensions. It is never saved, so it has
-			/// to be rebuilt whenever the ShowFormats flags change.
+			/// to be rebuilt whenever the ShowFormats flags change; the same call also refreshes
+			/// the lookup behind IsExtensionAllowed, which per-file checks should prefer.
 			/// </summary>
 			public static string AllowedExtensions;
 
@@ -351,6 +352,32 @@
 			if (Settings.View.ShowFormats.PNG) Settings.View.AllowedExtensions += "png|";
 			if (Settings.View.ShowFormats.TIF) Settings.View.AllowedExtensions += "tif|tiff|";
 			if (Settings.View.ShowFormats.WMF) Settings.View.AllowedExtensions += "wmf|emf|";
+
+			// The lookup is built from the finished string so both always agree; a new
+			// dictionary is swapped in whole so readers never see it half filled.
+			Dictionary<String, Boolean> oLookup = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (String sExt in Settings.View.AllowedExtensions.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				oLookup[sExt] = true;
+			}
+
+			oAllowedExtensionLookup = oLookup;
+		}
+
+		// Filled by UpdateAllowedExtensions; empty until it runs for the first time.
+		private static Dictionary<String, Boolean> oAllowedExtensionLookup = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Tells whether files with this extension are shown, without scanning AllowedExtensions.
+		/// Accepts the extension with or without a leading dot, in any case; null or empty gives false.
+		/// </summary>
+		public static Boolean IsExtensionAllowed(String sExtension)
+		{
+			if (String.IsNullOrEmpty(sExtension)) return false;
+			if (sExtension[0] == '.') sExtension = sExtension.Substring(1);
+
+			return oAllowedExtensionLookup.ContainsKey(sExtension);
 		}
 
 		/// <summary>
